The order-review list in checkout only copes with row types it already knows. If a row has no group title and its view model is missing or of some other type, building that row fails. Either a null reference is thrown or the list is handed no view at all, and one odd row can take down the whole review step just before the customer orders.

Such a row should show as the blank spacer that non-row data already gets, and still take up one place in the list. Every row type that is supported today must look and bind exactly as it does now.

The adapter's GetBindableView starts an ungrouped row with frameControl set to null and then walks a chain of type checks: PickUpLocationViewModel, OptionalAddressViewModel, DefaultSubtitleCellViewModel, SimpleTextCellViewModel, ThreeLinesSubtitleCellViewModel, CartLine and CheckoutSectionReviewOrderHeaderViewModel. Each branch assigns frameControl. The chain has no final branch, so a view model that matches none of the seven leaves the variable null. The comment after the chain even says that the next step requires one of the branches to have matched, but nothing enforces it.

There are two ways for this to go wrong, depending on what the stray view model is. If it derives from BaseCellViewModel, the next statement writes ContentDescription on a null frameControl and throws a NullReferenceException. If it does not, or if it is null, that statement is skipped and the method goes on to return null as the row's view. A list view does not accept a null child, so the failure then surfaces inside the platform, a long way from its cause.

Take a flat row whose GroupTitle is empty and whose ViewModel is null. At present no check matches, the BaseCellViewModel test is false too, and the list receives null. With the new behaviour the layout lookup gives no answer, and the method returns a view inflated from item_list_divider_space. A row holding some new BaseCellViewModel subclass throws today on the description assignment; it ends up as the same spacer and never reaches that assignment.

The spacer is the natural fallback because the method already uses it. Data that is not a FlatListCellViewModel at all gets item_list_divider_space at the bottom of the method. A flat row that cannot be drawn is the same kind of situation one level further in, so giving it the same view introduces no new layout and no new look.

I do not want to drop such rows from the source instead. The list is sized from the row count, and the rows come from Sections through the ListViewGroup converter. Filtering in the adapter would need a second collection kept in step with the bound one, and the count would have to follow it. A spacer keeps one view per item, so positions and count still agree. The cost is some blank space where the odd row sits, which is far milder than a failed checkout step.

The smallest cure would be one more branch at the end of the chain. It would work, but the method would keep seven separate bind calls that differ mostly in a layout id, and the variable would still begin as null, so a later branch that forgets to assign it could reopen the same hole. I prefer to settle the layout first and bind afterwards. Then not knowing the type is an explicit answer from a lookup, tested once before any view is touched.

The lookup is FindRowLayout, which takes the row's view model and returns a nullable layout id. I use a nullable int and not a magic zero, so that the caller has to deal with the missing case before it can use the value. A null view model needs no check of its own, because every type test is false for null and the lookup falls through to its null result.

I keep the lookup as a sequence of type tests in the present order, and do not turn it into a switch on type patterns. Some of these view models may inherit from one another, and the order then decides which layout wins. A type switch would also refuse to compile if an earlier case covered a later one. Plain tests in the same order give each supported row the layout it has today whatever the hierarchy is.

Two per-type differences must survive the single bind call. Pickup rows are bound to the inner PickUpLocationViewModel, while all the others are bound to the flat wrapper, so the data context starts as the wrapper and is swapped only for pickup. Passing the wrapper there would probably leave the pickup layout's bindings empty without any error, which makes it the easiest thing to break in this work.

The other difference is sizing. Pickup, optional-address and subtitle rows get match-parent width and wrap-content height; the remaining four keep whatever their layout provides. Those three types are exactly the first three tests in the chain, so asking whether the view model is one of them picks out the same rows as the old branches did, even if the types overlap. The parameters are still assigned after binding and before the description, as they are now.

The spacer deliberately gets no TestLabel. Spacer views can be recycled between non-flat data and unrecognised rows, and a description set on one would stay with it when it is reused for something that has no label of its own. Returning before the description step keeps every spacer anonymous, as it is today for non-flat data.

With the early return in place, frameControl no longer needs its null initialiser. Declaring it without a value lets the compiler insist that every path assigns it before it is used, which is precisely the guarantee that was missing. Three comments also need to follow the behaviour: the one at the top of the file, the one beside the ItemsSource binding, which mentions only non-flat data as spacers, and the method summary. The remark that a branch must have matched becomes false and gives way to one that says why the variable is set.

Tests should pin down the fallback first: an empty group title with a null view model, with an unknown BaseCellViewModel subclass, and with an unknown plain object should each give a non-null spacer view. They should then cover the seven supported types, checking the layout of each, the inner data context for pickup, the full-width parameters on the first three and the description on labelled rows. One case that reuses a spacer for a second unrecognised row would confirm that no label is left behind.

One point still has to be checked. The spacer will now be bound to a FlatListCellViewModel, where until now it only saw other data. It is probably a plain divider with no bindings, in which case the data context makes no difference. If it does bind something, the worst likely result is a binding warning, but a look at the layout settles it.

@@ -1,6 +1,7 @@
 /*
  * Shows the checkout order-review section as a list of pickup, address, subtitle, text,
- * product-line and header rows, with the layout chosen by cell view-model type. Binding waits for
+ * product-line and header rows, with the layout chosen by cell view-model type. A row without a
+ * group title whose type is none of these is shown as a spacer. Binding waits for
  * a data context. A private adapter is then attached and bound to the view model's sections
  * through the ListViewGroup converter, and the list is sized from the resulting row count. Each
  * change to the view model's ShouldReload value schedules the same recalculation half a second
@@ -58,7 +59,8 @@
                 var set = this.CreateBindingSet<CheckoutReviewOrderFrameControl, CheckoutSectionReviewOrderViewModel>();
 
                 // Rows are Sections flattened by the ListViewGroup converter. Anything that is not
-                // a FlatListCellViewModel becomes a spacer in the adapter.
+                // a FlatListCellViewModel becomes a spacer in the adapter, and so does a flat row
+                // without a group title whose view model the adapter does not recognise.
                 set.Bind(reviewOrderAdapter).For(o => o.ItemsSource)
                    .To(vm => vm.Sections)
                    .WithConversion("ListViewGroup", null);
@@ -114,53 +116,46 @@
             /// <summary>
             /// Pickup, optional-address and subtitle rows are forced to full width with
             /// wrap-content height. Text, three-line, cart-line and header rows keep their layout's
-            /// own parameters.
+            /// own parameters. A row without a group title whose view model is missing or of any
+            /// other type gets the spacer layout.
             /// </summary>
             protected override View GetBindableView(View convertView, object dataContext, ViewGroup parent, int templateId)
             {
                 if (dataContext is FlatListCellViewModel flatListCellViewModel)
                 {
-                    MvxFrameControl frameControl = null;
+                    MvxFrameControl frameControl;
 
                     if (string.IsNullOrEmpty(flatListCellViewModel.GroupTitle))
                     {
-                        if (flatListCellViewModel.ViewModel is PickUpLocationViewModel)
-                        {
-                            // Pickup rows are bound to the inner PickUpLocationViewModel, not to
-                            // the flat wrapper used by the other branches.
-                            frameControl = (MvxFrameControl) base.GetBindableView(convertView, flatListCellViewModel.ViewModel, parent, Resource.Layout.item_list_divider_pick_up);
+                        var rowLayout = FindRowLayout(flatListCellViewModel.ViewModel);
+
+                        if (rowLayout == null)
+                        {
+                            // No layout can draw this row. A spacer keeps its place, so the list
+                            // still has one view per counted row. It gets no test label, because
+                            // spacers can be recycled between rows of different kinds.
+                            return base.GetBindableView(convertView, flatListCellViewModel, parent, Resource.Layout.item_list_divider_space);
+                        }
+
+                        // Pickup rows are bound to the inner PickUpLocationViewModel, not to the
+                        // flat wrapper used by the other rows.
+                        object rowDataContext = flatListCellViewModel;
+                        if (flatListCellViewModel.ViewModel is PickUpLocationViewModel pickUpLocationViewModel)
+                        {
+                            rowDataContext = pickUpLocationViewModel;
+                        }
+
+                        frameControl = (MvxFrameControl) base.GetBindableView(convertView, rowDataContext, parent, rowLayout.Value);
+
+                        if (flatListCellViewModel.ViewModel is PickUpLocationViewModel
+                            || flatListCellViewModel.ViewModel is OptionalAddressViewModel
+                            || flatListCellViewModel.ViewModel is DefaultSubtitleCellViewModel)
+                        {
                             frameControl.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
                         }
-                        else if (flatListCellViewModel.ViewModel is OptionalAddressViewModel)
-                        {
-                            frameControl = (MvxFrameControl) base.GetBindableView(convertView, flatListCellViewModel, parent, Resource.Layout.item_list_divider);
-                            frameControl.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent,
-                                ViewGroup.LayoutParams.WrapContent);
-                        }
-                        else if (flatListCellViewModel.ViewModel is DefaultSubtitleCellViewModel)
-                        {
-                            frameControl = (MvxFrameControl)base.GetBindableView(convertView, flatListCellViewModel, parent, Resource.Layout.item_list_subtitle);                            
-                            frameControl.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-                        }
-                        else if (flatListCellViewModel.ViewModel is SimpleTextCellViewModel)
-                        {
-                            frameControl = (MvxFrameControl) base.GetBindableView(convertView, flatListCellViewModel, parent, Resource.Layout.section_checkout_item_review_order_addresses);
-                        }
-                        else if (flatListCellViewModel.ViewModel is ThreeLinesSubtitleCellViewModel)
-                        {
-                            frameControl = (MvxFrameControl) base.GetBindableView(convertView, flatListCellViewModel, parent, Resource.Layout.item_list_three_lines_subtitle);
-                        }
-                        else if (flatListCellViewModel.ViewModel is CartLine)
-                        {
-                            frameControl = (MvxFrameControl) base.GetBindableView(convertView, flatListCellViewModel, parent, Resource.Layout.item_mini_product_item_layout);
-                        }
-                        else if (flatListCellViewModel.ViewModel is CheckoutSectionReviewOrderHeaderViewModel)
-                        {
-                            frameControl = (MvxFrameControl) base.GetBindableView(convertView, flatListCellViewModel, parent, Resource.Layout.item_list_title_simple_text);
-                        }
-
-                        // frameControl starts as null, so this step requires that one of the type
-                        // branches above matched.
+
+                        // Unrecognised rows have already returned, so frameControl is always set
+                        // here.
                         if (flatListCellViewModel.ViewModel is BaseCellViewModel baseViewModel)
                         {
                             frameControl.ContentDescription = baseViewModel.TestLabel;
@@ -185,6 +180,50 @@
                 // Data that is not a flat row falls back to the spacer layout.
                 return base.GetBindableView(convertView, dataContext, parent, Resource.Layout.item_list_divider_space);
             }
+
+            /// <summary>
+            /// Returns the layout for a row without a group title, or null when the view model is
+            /// missing or of a type this list cannot draw. The first matching type wins.
+            /// </summary>
+            private static int? FindRowLayout(object rowViewModel)
+            {
+                if (rowViewModel is PickUpLocationViewModel)
+                {
+                    return Resource.Layout.item_list_divider_pick_up;
+                }
+
+                if (rowViewModel is OptionalAddressViewModel)
+                {
+                    return Resource.Layout.item_list_divider;
+                }
+
+                if (rowViewModel is DefaultSubtitleCellViewModel)
+                {
+                    return Resource.Layout.item_list_subtitle;
+                }
+
+                if (rowViewModel is SimpleTextCellViewModel)
+                {
+                    return Resource.Layout.section_checkout_item_review_order_addresses;
+                }
+
+                if (rowViewModel is ThreeLinesSubtitleCellViewModel)
+                {
+                    return Resource.Layout.item_list_three_lines_subtitle;
+                }
+
+                if (rowViewModel is CartLine)
+                {
+                    return Resource.Layout.item_mini_product_item_layout;
+                }
+
+                if (rowViewModel is CheckoutSectionReviewOrderHeaderViewModel)
+                {
+                    return Resource.Layout.item_list_title_simple_text;
+                }
+
+                return null;
+            }
         }
     }
 }
